In PDF output, border rectangles with a long dash style look the same as those with the matching shorter style, so a distinction the author chose is lost. Long dash, long dash-dot and long dash-dot-dot borders should show visibly longer dashes. Other styles should stay as they are.

The switch on shape.DashStyle folds the long styles into the ordinary ones. LongDash sets DashStyle.Dash, exactly what SysDash sets, and LongDashDotDot sets DashStyle.DashDotDot, exactly what the DashDotDot case sets. LongDashDot gets plain DashStyle.DashDot. Once the pen is built, nothing in its dash style records that a long variant was asked for, so the lengths cannot differ on the page.

The built-in pen styles used here have no long counterpart, so I give the three long cases an explicit DashPattern instead. The numbers follow the usual Office proportions: a dash of 8, gaps of 3 and a dot of 1. I could also replace every case with a pattern, but that would alter borders nobody wants changed, so the remaining cases keep their named styles. The patterns are short enough to sit in the cases, and each pen gets its own array, so no state is shared between shapes.

Take a shape with LongDash: today its pen has DashStyle.Dash, the same as for SysDash; afterwards its DashPattern is 8, 3. For LongDashDotDot the pen goes from DashStyle.DashDotDot to the pattern 8, 3, 1, 3, 1, 3. I expect the pattern entries to be multiples of the pen width, so a width of 2 would give long dashes of 16 and gaps of 6. That unit still has to be checked against the graphics library, as does my assumption that assigning DashPattern alone is enough to make the pen dashed.

Each pattern has an even number of entries, so dash and gap alternate cleanly when it repeats. The comment above the switch needs to mention the long styles, since they no longer share a pen style. The export helper only constructs the renderer, so it needs no change. A test should pin the three patterns, check that LongDash and SysDash borders render differently, and confirm that a DashDotDot border still uses DashStyle.DashDotDot.

@@ -275,8 +275,9 @@
             // number.
             var width = shape.Rotation < 1 ? 1 : (int)Math.Round(shape.Rotation);
             var pen = new GrapeCity.Documents.Drawing.Pen(System.Drawing.Color.FromArgb(255, (int)(shape).Stroke.R, (int)(shape).Stroke.G, (int)(shape).Stroke.B), (float)(width));
-            // Several dash styles share one pen style, and a style not listed leaves the pen's
-            // default dash style in place.
+            // Several of the shorter dash styles share one pen style. The long styles have no
+            // built-in pen style, so each sets its own dash pattern: a dash of 8, gaps of 3 and
+            // dots of 1. A style not listed leaves the pen's default dash style in place.
             switch(shape.DashStyle)
             {
             case LineDashStyle.Solid:
@@ -298,13 +299,16 @@
                 pen.DashStyle=DashStyle.DashDotDot;
                 break;
             case LineDashStyle.LongDash:
-                pen.DashStyle=DashStyle.Dash;
+                // Long dash, gap.
+                pen.DashPattern=(new float[] { 8f, 3f });
                 break;
             case LineDashStyle.LongDashDot:
-                pen.DashStyle=DashStyle.DashDot;
+                // Long dash, gap, dot, gap.
+                pen.DashPattern=(new float[] { 8f, 3f, 1f, 3f });
                 break;
             case LineDashStyle.LongDashDotDot:
-                pen.DashStyle=DashStyle.DashDotDot;
+                // Long dash, gap, then two dots each followed by a gap.
+                pen.DashPattern=(new float[] { 8f, 3f, 1f, 3f, 1f, 3f });
                 break;
             case LineDashStyle.SysDash:
                 pen.DashStyle=DashStyle.Dash;
